In the ultimate button's cooldown code, the active flag and the foreground's visibility are switched by separate paired statements in two methods, and the total cooldown is looked up twice per redraw. Simplify this so the two states cannot drift apart, with on-screen behaviour unchanged.

DelayedStart and Redraw each carry half of the same toggle. When the cooldown begins, DelayedStart sets _isActive to true and activates the ButtonForeground game object, with the _time reset sitting between the two. When it ends, Redraw deactivates the object and sets _isActive to false. Nothing ties the flag to the visibility, so someone changing one method can easily forget the other half. Redraw also spells out CharacterManager.Instance.GetUltimateTotalCooldownTime once in the comparison and again in the division, which makes a simple linear formula hard to read.

I want one private method that takes the wanted state and applies it to both the flag and the game object, called with true from DelayedStart and false from Redraw. Deriving the flag from the object's own active state would drop a field, but it would let anything that toggles the object alter the cooldown logic, so I keep the flag. For the total, a local read inside the active branch is enough; a field would risk holding a stale value if the total changes between frames.

The comparison has to stay as _time <= total, so the frame where both are equal still draws a fill of 0 and hiding waits for a later frame. With a total of 10 and _time at 2.5, the present lines give a fill of 0.75, and the new ones give the same. With _time at 10.1, both versions hide the foreground and clear the flag. A total of 0 still divides zero by zero on the first pass, exactly as now; I leave that alone because this is purely a simplification.

In DelayedStart the object must still be activated before fillAmount is set to 1, so the shared call goes ahead of that line. The order of the flag and the _time reset does not matter, since no yield separates them. A test should pin the fill at 2.5 of 10, the equal case, and that flag and visibility change together at both ends.

@@ -42,23 +42,30 @@
                 yield return null;
             }
 
-            _isActive = true;
             _time = 0;
-            ButtonForeground.gameObject.SetActive(true);
+            SetForegroundActive(true);
             ButtonForeground.fillAmount = 1;
+        }
+
+        /// <summary>
+        /// Switches the cooldown flag and the foreground's visibility together.
+        /// </summary>
+        private void SetForegroundActive(bool isActive) {
+            _isActive = isActive;
+            ButtonForeground.gameObject.SetActive(isActive);
         }
 
         private void Redraw() {
             if (_isActive) {
-                if (_time <= CharacterManager.Instance.GetUltimateTotalCooldownTime) {
+                var totalCooldownTime = CharacterManager.Instance.GetUltimateTotalCooldownTime;
+                if (_time <= totalCooldownTime) {
                     // Fill falls linearly with elapsed time: with a total cooldown of 10 and _time
                     // at 2.5, fill is 1 - 0.25 = 0.75.
-                    ButtonForeground.fillAmount = 1 - _time / CharacterManager.Instance.GetUltimateTotalCooldownTime;
+                    ButtonForeground.fillAmount = 1 - _time / totalCooldownTime;
                     _time += Time.deltaTime;
                 }
                 else {
-                    ButtonForeground.gameObject.SetActive(false);
-                    _isActive = false;
+                    SetForegroundActive(false);
                 }
             }
         }
